A profession record carries a start date and an expiry date, but nothing on it says whether it is in force. Every caller has to compare the raw dates itself and remember that a missing expiry can be stored in two ways, and that a time of day can make the last valid day look expired. Let a profession answer whether it has a real expiry date, and whether it is in force on a given date or on at least one day of a given period. Both ends are inclusive, by calendar day. A missing bound means no limit, a reversed period matches nothing, and a missing date is never in force. Existing members and their results stay as they are.

What I have today is two plain auto-properties, BeginDate and RecExpireDate, with no comment on either. The class summary tells me where the profession comes from and what is selected with it, but not that the two dates bound a validity term, nor whether the last day belongs to it. The type holds all the data needed to say whether a classifier entry is in force, yet leaves the conclusion to whoever reads it.

That conclusion is easy to get slightly wrong. The loader in ProfessionDB writes DateTime.MaxValue into RecExpireDate when the column is null, while ProfessionRule also allows for an empty RecExpireDate and treats it as no limit. So "never expires" has two spellings in the program, and a new caller who knows only one of them will probably mishandle the other. I want that knowledge to sit next to the dates.

The second trap is the time of day. Take BeginDate of 1 January 2000 and RecExpireDate of 31 December 2020, both at midnight, and ask about 31 December 2020 at 15:00. With the bare properties, the natural test RecExpireDate < moment is true, so the profession looks expired on its last day. With the new check both sides are cut to their Date part, 31 December is not earlier than 31 December, and the answer is that the profession is valid. On 1 January 2021 it becomes false, as it should.

I put the logic on ProfessionDTO as computed members and do not normalise the dates in the setters. Turning an empty expiry into DateTime.MaxValue on assignment would be shorter, but it would change what callers read back, and some of them may well save or display that value. A separate helper class would also work, but ProfessionDetailTypeCode already shows that this class derives small answers from its own fields, so a read-only property and two methods fit what is there.

The property HasRecExpireDate is true only when the expiry is neither BaseDTO.DateTime_NullValue nor DateTime.MaxValue. IsValidInPeriod does the real work, and IsValidOn is the one-day case of it, so the inclusive rule is written once. The null-value comparison goes into a small private IsDateSet, because it is needed for BeginDate, for the expiry and for both arguments. I compare with BaseDTO.DateTime_NullValue directly and do not assume what its actual value is; a missing BeginDate is therefore open by an explicit test and not because the null-value happens to be early.

Arguments need a decision too. A missing start or end of the period means that side is unlimited, which mirrors how the record's own dates are read. For a single date the same reading would be silly: asking about no date at all would become an unlimited period and return true. So IsValidOn returns false for a date that is not set. A period whose start is later than its end contains no days, so it returns false and does not throw, since such values can probably come straight from a half-filled form.

The reversed period is where the answer differs from the comparison in ProfessionRule. With BeginDate of 1 January 2000, RecExpireDate of DateTime.MaxValue, a start of 1 February 2021 and an end of 1 January 2021, that condition finds nothing wrong, because the begin date is not after the end and the expiry is not before the start. The new method gives false. For that reason, and because of the day-level comparison, I leave the rule alone; moving it over is a separate decision about validation behaviour.

Existing use should not notice any of this. The new members store nothing, so the copy made by MemberwiseClone carries the same dates and gives the same answers, and BeginDate and RecExpireDate keep their names, types and accessors. One thing still to be checked is whether any grid builds its columns from public properties, as HasRecExpireDate would then appear there. ByUse stays out of the calculation: the question here is purely about dates, and mixing in another flag would make the answer harder to explain.

Tests should pin down the boundaries: the begin day and the expiry day are valid, including with a time of 15:00, and the day before and the day after are not. Both spellings of a missing expiry should give HasRecExpireDate false and remain valid far in the future. I would add a period that touches the term on exactly one day at each end, a period with one side missing, a reversed period and an unset single date. A missing BeginDate with a set expiry completes the cases.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Профессия (должность) из ОКРБ (tblVELLABEXProfessionOKRB) или из перечня
     /// (tblVELLABEXProfession) с выбранными характером труда и кодом комплексного врача.
+    /// Срок действия записи - с BeginDate по RecExpireDate включительно.
     /// </summary>
     public class ProfessionDTO : ICloneable
     {
@@ -29,7 +30,14 @@
         public string OKRBName { get; set; }
         public string VELLABEXName { get; set; }
         public bool ByUse { get; set; }
+        /// <summary>
+        /// Первый день действия записи; null-значение, если начало не ограничено.
+        /// </summary>
         public DateTime BeginDate { get; set; }
+        /// <summary>
+        /// Последний день действия записи; null-значение или DateTime.MaxValue,
+        /// если срок не ограничен.
+        /// </summary>
         public DateTime RecExpireDate { get; set; }
         /// <summary>
         /// true - профессия из ОКРБ, false - из перечня.
@@ -38,6 +46,14 @@
         public ProfessionDetailDTO ProfessionDetail { get; set; }
         public int ProfessionDetailCode { get; set; }
         public int ComplexDoctorCode { get; set; }
+
+        /// <summary>
+        /// true, если у записи есть конкретная дата окончания действия.
+        /// </summary>
+        public bool HasRecExpireDate
+        {
+            get { return IsDateSet(RecExpireDate) && RecExpireDate != DateTime.MaxValue; }
+        }
 
         /// <summary>
         /// Код справочника характера труда; null-значение, если характер труда не выбран.
@@ -53,6 +69,29 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// true, если запись действует на указанную дату (время суток не учитывается).
+        /// Для незаданной даты - false.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return IsDateSet(date) && IsValidInPeriod(date, date);
+        }
+
+        /// <summary>
+        /// true, если запись действует хотя бы один день периода с start по end включительно
+        /// (время суток не учитывается). Незаданная граница не ограничивает период;
+        /// если начало периода позже конца - false.
+        /// </summary>
+        public bool IsValidInPeriod(DateTime start, DateTime end)
+        {
+            bool hasStart = IsDateSet(start);
+            bool hasEnd = IsDateSet(end);
+            if (hasStart && hasEnd && start.Date > end.Date) return false;
+            if (hasEnd && IsDateSet(BeginDate) && BeginDate.Date > end.Date) return false;
+            return !hasStart || !HasRecExpireDate || RecExpireDate.Date >= start.Date;
         }
 
         /// <summary>
@@ -82,5 +121,13 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// true, если дата отличается от null-значения.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != BaseDTO.DateTime_NullValue;
+        }
     }
 }
